The customer order status report holds a rate and a balance quantity for every pending order row, but nothing says what those pending orders are worth. Anyone who wants that figure must multiply each row and add the results up, and must also remember that a party with no pending orders may hold no list at all. We want the value still to be supplied available for a single pending order and for a whole party, with zero for a party that has none. Existing fields, and the way the rows are filled, must stay as they are.

The classes here are get/set holders, and the header comment says outright that they have no logic of their own. A pending order row has a decimal Rate and a BalanceQuantity that simply returns what was last assigned. The party object has CustomerOrderStatusPendingOrderArray, which hands back the stored list. The ingredients for a pending order value are therefore all present, but the value itself is not, either per row or per party.

The gap matters because the sum is easy to get subtly wrong. The comment on the party lists warns that a party with no rows may hold either null or an empty list and that readers have to handle both. Every piece of code that wants a party total has to repeat that check along with the multiplication, and the one that forgets it fails with a NullReferenceException on exactly the parties whose list is null.

I put the multiplication on the pending order row and the addition on the party, because each class owns the data its step needs. GetPendingValue returns BalanceQuantity times Rate, and GetPendingOrderValue walks the list and adds up the rows. The party total then cannot drift from the row figure, since it is built from the same calculation. The other route, a settable total beside the existing fields, would follow the style of the file but would be one more number that the filling code has to keep in step.

I make both of them methods, not get-only properties. I know that invoice rows of this report are filled by a generic select helper in the framework, and pending order rows are probably filled the same way. That helper probably matches columns to properties, and I would have to check how it treats one that has no setter. If the objects are serialised anywhere, a new property could also turn up in the output. A method avoids both questions. The cost is that a report designer which binds only to properties cannot use it directly, so the calling code has to pass the figure on.

Take a party with two pending rows, one with a rate of 250 and a balance of 4, the other with a rate of 99.50 and a balance of 2. Today the party offers the two rows and nothing more. With the change the rows give 1000 and 199, and the party gives 1199. For a party whose list was never assigned, the property still returns null as it does now, while the new total is 0. An empty list gives 0 as well, because the loop has nothing to add.

A negative balance needs a decision. If a row holds a balance of -1 at a rate of 100, its value is -100, and beside a row worth 1000 the party total is 900. I could treat such a row as zero, but then the total would no longer equal the balances and rates as stored, and a bad balance would be hidden. I keep the plain arithmetic and say so in the comment. Likewise nothing is rounded and no discount is taken off: the figure is rate times balance, and a caller who wants a net or rounded amount has to apply that itself.

Some comments have to move with the code. The header can no longer claim that the objects have no logic, so it names the one exception. The note on the party lists still holds for anyone reading them directly, but it should mention that the total already covers both cases. The remark on the row's Rate is a natural place to say what the rate is now used for.

Tests should pin down the row value for an ordinary row and for a fresh one, which gives 0 because both decimals start at zero. For the party they should cover a null list, an empty list, two rows with a fractional rate, and a negative balance lowering the total. One more check is worthwhile: changing BalanceQuantity after a first call should change the next result, since nothing is stored.

@@ -1,6 +1,8 @@
 /*
- * Holds the rows of a customer order status report as plain get/set objects with no logic of their
- * own. CustomerOrderStatusPartyDTO is the top level, one per party, and holds three lists: order
+ * Holds the rows of a customer order status report as get/set objects. The only logic is the value
+ * of pending orders, which CustomerOrderStatusPendingOrderDTO works out for one row and
+ * CustomerOrderStatusPartyDTO adds up for a party; neither figure is stored.
+ * CustomerOrderStatusPartyDTO is the top level, one per party, and holds three lists: order
  * detail rows, pending order rows and pending quotation rows. Each
  * CustomerOrderStatusOrderDetailDTO in turn holds three lists of
  * CustomerOrderStatusQuotationDetailsDTO. CustomerOrderStatusItemInvoiceDTO and
@@ -284,7 +286,8 @@
         private Int64 slno;
         /// <summary>
         /// These lists are not created by the class. A party with no rows may hold either null or
-        /// an empty list, so readers have to handle both cases.
+        /// an empty list, so readers have to handle both cases. GetPendingOrderValue already does
+        /// so for the pending order rows.
         /// </summary>
         private IList<CustomerOrderStatusOrderDetailDTO> customerorderstatusorderdetailarray;
         private IList<CustomerOrderStatusPendingOrderDTO> customerorderstatuspendingorderarray;
@@ -307,6 +310,23 @@
         {
             get { return customerorderstatuspendingorderarray; }
             set { customerorderstatuspendingorderarray = value; }
+        }
+        /// <summary>
+        /// Adds up the value still to be supplied over all pending order rows. A null or empty list
+        /// gives 0. A row with a negative balance lowers the total. This is a method and not a
+        /// property, so code that fills or reads the properties of this class is not affected.
+        /// </summary>
+        public decimal GetPendingOrderValue()
+        {
+            decimal total = 0;
+            if (customerorderstatuspendingorderarray != null)
+            {
+                foreach (CustomerOrderStatusPendingOrderDTO pendingorder in customerorderstatuspendingorderarray)
+                {
+                    total += pendingorder.GetPendingValue();
+                }
+            }
+            return total;
         }
         public IList<CustomerPendingQuotationDTO> CustomerPendingQuotationArray
         {
@@ -368,7 +388,8 @@
         private string itemgroup;
         private string department;
         /// <summary>
-        /// Rate is decimal, like the amounts on the invoice row.
+        /// Rate is decimal, like the amounts on the invoice row. GetPendingValue multiplies it by
+        /// BalanceQuantity.
         /// </summary>
         private decimal rate;
         /// <summary>
@@ -460,6 +481,15 @@
             get { return balancequantity; }
             set { balancequantity = value; }
         }
+        /// <summary>
+        /// The value still to be supplied on this row: BalanceQuantity times Rate, worked out from
+        /// what the two hold at the time of the call. Nothing is rounded and no discount is taken
+        /// off. A balance of 4 at a rate of 250 gives 1000.
+        /// </summary>
+        public decimal GetPendingValue()
+        {
+            return balancequantity * rate;
+        }
         public string SaleOrderNumber
         {
             get { return saleordernumber; }
